On the expenses screen a user can type into any row of the grid, but Edit writes only the row that is current at that moment. The reload that follows throws away what was typed in the other rows, and the message still reports success. Typing in Dealer, PO or Payment Date is lost the same way, since those are never saved.

Edit should save every row changed since the last load and say how many were saved when there are several. If any changed row fails the category or amount check, nothing should be written and the user should be taken to the cell at fault. Columns that are never saved should not accept typing.

The grid invites editing in any row, yet BtnEdit_Click takes DtExpenses.CurrentRow, checks it, runs one UPDATE for it and then calls Filter_Changed. That call assigns a fresh DataSource, so whatever was typed into other rows disappears. The user sees "Expense is updated." and has no reason to suspect that half the work is gone. The cause is that nothing on the form remembers which rows have been touched; the handler only knows where the cursor is.

Take two rows, Id 4 with Amount 120 and Id 9 with an old category. The user changes Amount on 4 to 150, corrects Category on 9 and clicks Edit while 9 is current. Today only 9 reaches the table, and after the reload row 4 shows 120 again. With the change both rows are written and the message reads "2 expenses are updated." If only one row is touched, the text remains "Expense is updated."

To know what was touched I listen to the grid's CellValueChanged event and collect the Id of each row it reports. The alternative is to ask the data source for its modified rows, which would mean casting whatever Functions.ListParams returns to a DataTable. That is probably what it is, but the form only ever assigns it to DataSource, and I prefer not to build on the type. The grid event is enough and works with any bound source.

I keep Ids and not DataGridViewRow references, because sorting by a column header can move or rebuild rows, and a stored reference could then point at the wrong expense or at none. The Id is also what the UPDATE matches on and is read-only in the grid, so it is a stable key. The handler has two cases to ignore: header cells, which report row -1, and a blank entry row at the bottom, if the grid offers one, which has no Id to match.

Validation has to change shape once several rows are involved. Checking and writing row by row would leave the first few saved and the rest not, with a message that says nothing about which. So I check all the collected rows first and write only when every one passes. In the example above, if Amount on row 4 were 0 while 9 is current, the present code never looks at 4, saves 9 and drops the 0 silently. The new code refuses, writes neither row, and leaves both as typed because no reload happens.

A refusal is only useful if the user can find the row, since it need no longer be the one they are in. I keep the existing wording and move CurrentCell to the Category or Amount cell that fails before the message appears. When both are wrong, Category wins, which follows the order of the existing check. An Amount cleared to a database null still makes Convert.ToDecimal throw, as it does now, but this happens in the checking pass, before any row is written.

The columns outside the UPDATE need a matching answer. Saving Dealer, PO and Payment Date would be a different decision, because the payment date also decides whether a row falls in the chosen period. The honest step here is to stop accepting input that is going to be dropped. I list the six saved columns once and make every other column read-only after each load, which still covers Id for the reason it is locked today.

Clicking Edit with nothing changed currently rewrites the current row and reports success. I keep that as a fallback, so any code that drives the screen this way gets the same result. The collected Ids are cleared right after the new DataSource is assigned, so a reload always starts clean. That also means a filter change or a delete discards unsaved typing, exactly as now; asking the user first would be a separate behaviour. The updates run one after another without a shared transaction, so a database failure midway could leave earlier rows saved.

Finance_Dashboard opens the form through its parameterless constructor, whose signature stays as it is. A test should change two rows, click Edit and find both stored; then set one of two changed rows to Amount 0 and find neither stored, with the current cell on that Amount. It should also confirm that Dealer, PO, Payment Date and Id are read-only after a load while the six saved columns are not locked by the form, and that Edit with no changes still handles the current row.

@@ -1,9 +1,11 @@
 /*
  * Filters expense rows by a date range and a status, lets the user edit cells directly in the
- * grid, and saves or deletes the current row. Every filter control calls Filter_Changed, and both
- * buttons call it again afterwards, so the grid is reloaded after each save or delete.
+ * grid, and saves all edited rows or deletes the current one. Every filter control calls Filter_Changed,
+ * and both buttons call it again afterwards, so the grid is reloaded after each save or delete.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using LannoRio.Classes;
 
@@ -11,13 +13,30 @@
 {
     /// <summary>
     /// Lists the `expenses` rows of a period (by payment date, or by due date for purchase order lines not yet paid) and
-    /// status; the selected row's edited cells are saved with Edit, or the row is deleted. New_Espenses and Requestion add them.
+    /// status; all edited rows are saved together with Edit, or the selected row is deleted. New_Espenses and Requestion add them.
     /// </summary>
     public partial class Manage_Expenses : Form
     {
+        // The columns BtnEdit_Click writes back; all others are read-only in the grid.
+        private static readonly string[] SavedColumns = { "Category", "Description", "Amount", "Qty", "Currency", "Status" };
+
+        // Ids of the rows edited since the last load. Ids are kept, not rows, because sorting can move or rebuild the rows.
+        private readonly HashSet<object> _editedIds = new HashSet<object>();
+
         public Manage_Expenses()
         {
             InitializeComponent();
+            DtExpenses.CellValueChanged += DtExpenses_CellValueChanged;
+        }
+
+        private void DtExpenses_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1, and a blank entry row has no Id to match on.
+            if (e.RowIndex < 0)
+                return;
+            object id = DtExpenses.Rows[e.RowIndex].Cells["Id"].Value;
+            if (id != null && id != DBNull.Value)
+                _editedIds.Add(id);
         }
 
         private void Manage_Expenses_Load(object sender, EventArgs e)
@@ -38,25 +57,37 @@
             // the status test true for every row.
             DtExpenses.DataSource = Functions.ListParams("SELECT id AS Id, Dealer, po_id AS PO, category AS Category, `desc` AS Description, amount AS Amount, qty AS Qty, payment_type AS Currency, status AS Status, payment_date AS `Payment Date` " +
                 "FROM expenses WHERE COALESCE(payment_date, due_date) BETWEEN @p0 AND @p1 AND (@p2 = 'All' OR status = @p2) ORDER BY id", DtFrom.Value.Date, DtTo.Value.Date, CmbStatus.Text);
-            // Id stays read-only because it is the key the UPDATE and DELETE match on.
-            DtExpenses.Columns["Id"].ReadOnly = true;
+            _editedIds.Clear();
+            // Id stays read-only because it is the key the UPDATE and DELETE match on; the other
+            // columns that are never saved are locked so that nothing typed there can be lost.
+            foreach (DataGridViewColumn c in DtExpenses.Columns)
+                if (!SavedColumns.Contains(c.Name))
+                    c.ReadOnly = true;
         }
 
         private void BtnEdit_Click(object sender, EventArgs e)
         {
-            if (DtExpenses.CurrentRow == null)
+            List<DataGridViewRow> rows = DtExpenses.Rows.Cast<DataGridViewRow>().Where(x => _editedIds.Contains(x.Cells["Id"].Value)).ToList();
+            // With nothing edited, the current row is written as it stands.
+            if (rows.Count == 0 && DtExpenses.CurrentRow != null)
+                rows.Add(DtExpenses.CurrentRow);
+            if (rows.Count == 0)
                 return;
-            DataGridViewRow r = DtExpenses.CurrentRow;
-            if (string.IsNullOrWhiteSpace(r.Cells["Category"].Value.ToString()) || Convert.ToDecimal(r.Cells["Amount"].Value) <= 0)
+            // Every row is checked before the first is written, so one bad row leaves them all unsaved.
+            foreach (DataGridViewRow r in rows)
             {
-                MessageBox.Show("Enter the category and an amount above zero.", "MANAGE EXPENSES", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                bool noCategory = string.IsNullOrWhiteSpace(r.Cells["Category"].Value.ToString());
+                if (noCategory || Convert.ToDecimal(r.Cells["Amount"].Value) <= 0)
+                {
+                    DtExpenses.CurrentCell = r.Cells[noCategory ? "Category" : "Amount"];
+                    MessageBox.Show("Enter the category and an amount above zero.", "MANAGE EXPENSES", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
             }
-            // Only Category, Description, Amount, Qty, Currency and Status are written back; edits
-            // to Dealer, PO or Payment Date are lost when the grid reloads.
-            Functions.ExecuteParams("UPDATE expenses SET category = @p0, `desc` = @p1, amount = @p2, qty = @p3, payment_type = @p4, status = @p5 WHERE id = @p6",
-                r.Cells["Category"].Value, r.Cells["Description"].Value, r.Cells["Amount"].Value, r.Cells["Qty"].Value, r.Cells["Currency"].Value, r.Cells["Status"].Value, r.Cells["Id"].Value);
-            MessageBox.Show("Expense is updated.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            foreach (DataGridViewRow r in rows)
+                Functions.ExecuteParams("UPDATE expenses SET category = @p0, `desc` = @p1, amount = @p2, qty = @p3, payment_type = @p4, status = @p5 WHERE id = @p6",
+                    r.Cells["Category"].Value, r.Cells["Description"].Value, r.Cells["Amount"].Value, r.Cells["Qty"].Value, r.Cells["Currency"].Value, r.Cells["Status"].Value, r.Cells["Id"].Value);
+            MessageBox.Show(rows.Count == 1 ? "Expense is updated." : rows.Count + " expenses are updated.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Filter_Changed(sender, e);
         }
 
